The two in-process tests share one data folder, but each case seeds only part of the state it reads. The result-table test never sets best_score or map_lv. The map test never resets the cats, so a round like 6199 can give cats depending on what ran earlier. Its chapter setting is only seeded because its own SQL happens to include it. Each case should start from a fully known state, the same in both tests, whatever ran before. The map test should also check that its rounds give no cats, so nothing opens over the map.

Both table tests run inside InProcess against Application.persistentDataPath. That is one folder, shared by every case of a test and by the two tests. OpenResult runs an UPDATE on the score row that each caller writes itself. Then it reloads the game scene, runs a tenth of a second, opens the result panel and runs one frame. Whatever the caller's SQL leaves out is kept from the previous case, or from the other test.

The result-table test resets the appear table itself before each case. It sets appearFlg and newVal to (id IN (1, $0)) with the case's found cat, then seeds only now_score and total_score. best_score and map_lv keep whatever the last case or the map test left. The map test's own comment says map_lv 10 means no chapter plays. In the result test, map_lv is whatever an earlier case stamped. If the map test did not run first, a round of 499 can reach levels above the stored map_lv, and a chapter may start during the very frame the case is checked. The cats the case asserts probably don't depend on that, but the state is not the one the table describes.

The map test is weaker still. It seeds now_score, best_score and map_lv, but never touches neco.db or total_score. The result table shows the rule for gifts. In the table, below a total of 100000, a cat is given when the total after the round has reached its line and the cat is not yet found; (2001, 499, 0, {5, 6}) gives cat 5 even though 2001 was already past 777. So a map case of 6199 on top of a leftover total can give line cats and open a cat pop over the map. Which cats it gives depends on the flags the last result case left (only cat 1 and that case's found cat). If the map test runs first, the flags are whatever the folder held before. The map assertions then run against a screen that may or may not carry a pop.

I want OpenResult to own the whole seed, so neither caller can forget a column. It should take the round, the total, the best score and the found cats. It resets the appear table to cat 1 plus those cats, appeared and new, exactly as the result test does now. It writes now_score, total_score, best_score and map_lv = 10 in one UPDATE. Pinning map_lv at 10 in OpenResult carries the map test's "no chapter plays" over to the result test too.

Found becomes params int[]. The result test passes one id, or 0 for none, as it does today. The map test can then mark all eight line cats found at once. The ids go into the SQL as a joined list of ints built from 1 plus the given ids. Since they are ints, the text cannot be anything but numbers and commas. Play.Sql is already called without values in Job14, so calling it with only the SQL is in keeping. System.Linq is already imported for Cast, so Concat, Select and ToArray need no new using.

An alternative would be for each test to keep its own SQL and simply list more columns. That leaves two places to keep in step, and the appear reset would still live only in the result test. One seeding helper is what the header comment already implies ("OpenResult seeds the score row"). That comment has to grow to say it resets the cats as well, and that each case is checked whatever ran before it.

For the map test I need a seed under which the round gives no cats, whatever its size. The table already shows that a found cat is not given again: (2499, 1, 5, {6}). So marking the eight line cats 5, 6, 7, 15, 17, 25, 27, 28 found, with total 0, means no round can give any cat. Total 0 keeps the stored total equal to the round, and neither it nor the gifts can leak into the next case. It also gives me a new check: myArrayList of the ResultScreen is empty in every map case. That turns "no pop covers the map" from an assumption into an assertion. Marking these cats is not every cat found, since Job15 reaches ids 18 and 19, so the completion pop Job14 gets from all cats found does not come into play.

For the result test I seed best_score with the round itself. The table says nothing about best scores, and the round being the best is the plainest state. The old total total + now assertion and the given list stay exactly as they are.

Take the result case (2499, 1, 5, {6}). Today the appear reset leaves cats 1 and 5 set, the score row gets now 1 and total 2499, and best_score and map_lv are leftovers. With the change it gets the same cats, now 1, total 2499, best 1 and map_lv 10. The expected {6} and stored 2500 are unchanged. Take the map case (6199, 6199, 10, 10). Today the cats and total are whatever came before, so the round may give any line cat not yet found. With the change, cats 1, 5, 6, 7, 15, 17, 25, 27 and 28 are set and the total is 0. The round gives nothing, the new check expects an empty list, and every stamp and button from 2 to 10 is still expected on and enabled.

Edge cases: passing 0 as found still builds id IN (1, 0), as before. Passing no found ids builds id IN (1). The map table's stamped and open values are untouched, and so is its loop over levels 2 to 10. The Play.Run tests never go through OpenResult and are not affected.

What the tests now pin down is that each in-process case reads only the state it names. The result-table cases and the map cases give the same outcome in any order, and the map's stamps and open levels are checked with no cat given that round.

@@ -1,9 +1,10 @@
 /*
  * Drives the result, map and sharing flows through the built player with Play.Run, using Play.Sql
  * between runs where a state would take too long to reach, then checks printed output and stored
- * rows. The last two tests run in process instead: OpenResult seeds the score row, reloads the
- * game scene and opens its result panel directly, so each table case is checked against the live
- * ResultScreen, score row and map buttons.
+ * rows. The last two tests run in process instead: OpenResult resets the cats and seeds the whole
+ * score row, reloads the game scene and opens its result panel directly, so each table case is
+ * checked against the live ResultScreen, score row and map buttons, whatever case or test ran
+ * before it in the same data folder.
  */
 using System.IO;
 using System.Linq;
@@ -100,13 +101,17 @@
 	}
 
 	/// <summary>
-	/// Seeds the score row, reloads the game scene, runs a tenth of a second so its managers exist,
-	/// opens the GameManager's result screen through ScreenManager, then runs one frame before a
-	/// case is checked. Both callers run it inside InProcess.
+	/// Marks only cat 1 and the found cats appeared and new, seeds every score column a case reads
+	/// (map_lv 10, so no chapter plays), reloads the game scene, runs a tenth of a second so its
+	/// managers exist, opens the GameManager's result screen through ScreenManager, then runs one
+	/// frame before a case is checked. Both callers run it inside InProcess on the same data
+	/// folder, so nothing a case reads is left from an earlier case or test.
 	/// </summary>
-	static void OpenResult (string sql, params object[] values)
+	static void OpenResult (int now, int total, int best, params int[] found)
 	{
-		Play.Sql (Application.persistentDataPath, "userData.db", sql, values);
+		string ids = string.Join (", ", new[] { 1 }.Concat (found).Select (id => id.ToString ()).ToArray ());
+		Play.Sql (Application.persistentDataPath, "neco.db", "UPDATE appear SET appearFlg = (id IN (" + ids + ")), newVal = (id IN (" + ids + "))");
+		Play.Sql (Application.persistentDataPath, "userData.db", "UPDATE score SET now_score = $0, total_score = $1, best_score = $2, map_lv = 10", now, total, best);
 		Application.LoadLevel (Scenes.Game);
 		Host.Run (0.1f);
 		GameObject result = GameObject.Find ("GameManager").GetComponent<GameManager> ().resultScreen;
@@ -128,9 +133,9 @@
 		InProcess (() => {
 			foreach (var (total, now, found, given) in cases) {
 				// Before each case only cat 1 and the case's found cat are marked appeared and
-				// new, so earlier cases leave nothing behind.
-				Play.Sql (Application.persistentDataPath, "neco.db", "UPDATE appear SET appearFlg = (id IN (1, $0)), newVal = (id IN (1, $0))", found);
-				OpenResult ("UPDATE score SET now_score = $0, total_score = $1", now, total);
+				// new, and the whole score row is seeded with the round as the best score, so
+				// earlier cases and the map test leave nothing behind.
+				OpenResult (now, total, now, found);
 				Assert.Equal (given, UnityEngine.Object.FindObjectOfType<ResultScreen> ().myArrayList.Cast<int> ());
 				// Whatever cats are given, the stored total becomes the old total plus this round.
 				Assert.Equal (total + now, (int)GameObject.Find ("UserDataDb").GetComponent<UserDataSqlite> ().GetScore () [0] ["total_score"]);
@@ -145,9 +150,13 @@
 		var cases = new (int, int, int, int)[] { (98, 98, 1, 1), (99, 299, 2, 3), (1199, 6198, 5, 9), (6199, 6199, 10, 10) };
 		// For (99, 299, 2, 3), level 2 is stamped and levels up to 3 have enabled buttons: the
 		// stamps follow the round's score, the open levels the best score.
+		// Every line cat is marked found and the total starts at 0, so no round gives a cat and
+		// no cat pop opens over the map, whatever the result test left behind.
+		int[] lineCats = { 5, 6, 7, 15, 17, 25, 27, 28 };
 		InProcess (() => {
 			foreach (var (now, best, stamped, open) in cases) {
-				OpenResult ("UPDATE score SET now_score = $0, best_score = $1, map_lv = 10", now, best);
+				OpenResult (now, 0, best, lineCats);
+				Assert.Empty (UnityEngine.Object.FindObjectOfType<ResultScreen> ().myArrayList.Cast<int> ());
 				for (int i = 2; i <= 10; i++) {
 					Assert.Equal (i <= stamped, GameObject.Find ("MapLv" + i).transform.Find ("map_lv_" + i.ToString ("00") + "_on").gameObject.activeSelf);
 					Assert.Equal (i <= open, GameObject.Find ("IconLv_" + i).GetComponent<UnityEngine.UI.Button> ().enabled);
